One bad item record can break a CommonCell. A quality with no matching border, or a vip above 3 with no matching title, throws in the middle of the redraw and leaves the cell half drawn, with an error that says nothing about the item. Clicking a cell that has no item behind it throws too, and a missing icon is hidden silently. The redraw should carry on with the first border and no vip badge, also when the badge picture is missing. Such a click should do nothing further. Each case should log a warning that says what is wrong.

The redraw trusts its records completely in two spots. The border is picked by indexing spBoarder with the quality plus 14 for fragments, plus 7 when phase is above 0, or the bare quality otherwise, and nothing checks the result against the array. The vip badge looks up a title by condition and genre 1002 and reads title.urlPic straight away, although Find returns null when nothing matches. Either failure leaves the method, so whatever follows is skipped. After a border failure that means at least the badge handling and the hiding of qualityPhase.

The exceptions are also poor evidence. An index out of range or a null reference names neither the quality, the vip value nor the item. The icon has the opposite fault: when bundle and name are both given but the lookup yields no sprite, the icon object is switched off and nobody is told. That is sensible on screen, but it makes a wrong asset name look the same as an item that never had an icon.

Take a plain item with quality -1, no fragment and phase 0. Today the index is -1 and the border line throws. With the check in place the cell gets spBoarder[0], the warning states quality -1 and index -1, and the redraw continues. A fragment of quality 2 still resolves to index 16 and gets the same sprite as now, provided the array reaches that far. For vip 9 with no title of genre 1002, the badge object is switched on today and then title.urlPic throws. Afterwards the badge stays off and the warning names vip 9.

I prefer a fallback to a try/catch around the whole redraw. Catching would hide unrelated mistakes and still leave the cell half drawn, which is the actual harm. For the border I use the first entry instead of null, because an Image without a sprite draws as a flat rectangle over its area. The same reasoning applies to the badge: I fetch the sprite first and switch imgVip on only if there is one. A title whose picture is missing therefore shows no badge, where today it shows a blank one. That follows how the icon already treats a missing sprite.

The warnings share one small helper that adds the type name of originData and the icon's bundle and name, since those are what someone needs to find the record. It has to cope with originData being null, because a cell can be drawn without it. I also pass the cell as the log context, so selecting the message in the editor leads to the object. These are warnings, not errors, because the cell remains usable.

The click has its own gap. With no click, down or up handler it calls data.originData.GetType(), which fails if no data was assigned or if the data carries no origin object. There is nothing to show in either case, so I warn and return before the type test. The sound has probably played by then, and I leave that alone. Callers that set onPointerClick, as the monster card cell does, take the first branch and never reach this check.

Some limits are deliberate. The check only covers the ends of spBoarder, so a plain quality of 7 still reads index 7, the start of the phase range, just as it does now. Tightening that would change results for data that draws today. An empty spBoarder would still throw at the fallback, and that is a broken prefab, not a bad record. A faulty item also warns on every redraw, which could be noisy in a long list, but I would rather have that than keep track of what was already reported.

A test should pin the fallback for quality -1, an index equal to spBoarder.Length, and unchanged sprites for valid plain, phase and fragment items. It should also check that a vip of 3 never looks for a badge, that an unmatched vip above 3 leaves imgVip inactive while the redraw completes, and that a click without handlers neither throws nor opens a tip when data or originData is null. An item with an empty icon name should produce no icon warning.

@@ -158,7 +158,10 @@
         if (data == null) return;
         // 图标
         if (!string.IsNullOrEmpty(data.urlPicBundle) && !string.IsNullOrEmpty(data.urlPic))
+        {
             icon.sprite = LoadManager.GetBundleAsset<Sprite>(data.urlPicBundle, data.urlPic);
+            if (icon.sprite == null) WarnItem("icon sprite not found");
+        }
         else
             icon.sprite = null;
         // The icon is hidden when the bundle or name is empty or the lookup yields no sprite.
@@ -168,16 +171,25 @@
         mask.sprite = (data.fragment == true) ? spMask[1] : spMask[0];
 
         // 品质边框
-        boarder.sprite = data.fragment ? spBoarder[data.quality + 14] : data.phase > 0 ? spBoarder[data.quality + 7] : spBoarder[data.quality];
+        boarder.sprite = GetBoarderSprite();
         imgVip.gameObject.SetActive(false);
 
         // The badge shows only for vip above 3. Its sprite comes from the first title whose
-        // condition equals vip and whose genre is 1002.
+        // condition equals vip and whose genre is 1002. Without that title or its sprite the
+        // badge stays hidden.
         if (data.vip > 3)
         {
-            imgVip.gameObject.SetActive(true);
             Base_title title = DataPort.title.GetBaseTitle.Find((Base_title d) => { return d.condition == data.vip && d.genre == 1002; });
-            imgVip.sprite = LoadManager.GetBundleAsset<Sprite>("icon/title", title.urlPic);
+            Sprite badge = title != null ? LoadManager.GetBundleAsset<Sprite>("icon/title", title.urlPic) : null;
+            if (badge != null)
+            {
+                imgVip.sprite = badge;
+                imgVip.gameObject.SetActive(true);
+            }
+            else
+            {
+                WarnItem((title == null ? "no title of genre 1002" : "no badge sprite") + " for vip " + data.vip);
+            }
         }
         qualityPhase.gameObject.SetActive(false);
 
@@ -262,6 +274,29 @@
         {
             rise.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Picks the border for the current data. An index outside spBoarder falls back to the first
+    /// border, so one bad record does not stop the rest of the redraw.
+    /// </summary>
+    private Sprite GetBoarderSprite()
+    {
+        int offset = data.fragment ? 14 : data.phase > 0 ? 7 : 0;
+        var index = data.quality + offset;
+        if (index >= 0 && index < spBoarder.Length) return spBoarder[index];
+
+        WarnItem("no border for quality " + data.quality + " at index " + index);
+        return spBoarder[0];
+    }
+
+    /// <summary>
+    /// Logs a display problem together with the kind of item and the icon it concerns.
+    /// </summary>
+    private void WarnItem(string problem)
+    {
+        string kind = data.originData != null ? data.originData.GetType().Name : "no origin data";
+        Debug.LogWarning("CommonCell: " + problem + " (" + kind + ", icon " + data.urlPicBundle + "/" + data.urlPic + ")", this);
     }
 
     public void SetBorder(int width)
@@ -353,6 +388,11 @@
         if (onPointerClick != null) onPointerClick(this);
         else if (onPointerDown == null && onPointerUp == null)
         {
+            if (data == null || data.originData == null)
+            {
+                Debug.LogWarning("CommonCell: clicked without an item to show a tip for", this);
+                return;
+            }
             // Base_equippet items show their award in the tip instead of the origin data.
             if (data.originData.GetType() == typeof(Base_equippet))
             {
